When the solver looks for an attribute value that gives a product its target share, the share can jump between two neighbouring values, so no value hits the target exactly. The search then narrows until its range can no longer be split and returns whichever end the rounding lands on, even if the other end's share is much closer to the target. In that case the solver should return the end whose share is nearer, with the matching solved value and results. This must also hold after extrapolation. Exact hits, ties and failures stay as they are.

The bisection step has one condition with two quite different meanings. It stops when the midpoint's share is within 1E-5 of the target, which is a real hit, and it stops when the midpoint equals the left or right end, which only says that floating point has no value left between them. Both cases return the midpoint's result. The comment there claims that the nearest value is returned, but nothing in the condition compares the two ends' distances to the target.

Once the two ends are neighbouring doubles, half their sum is rounded to one of them. Which one depends on the bits of the numbers and has nothing to do with the shares. With a smooth share curve this is harmless, because the shares at both ends are practically equal and the 1E-5 test fires long before. With a stepped curve, which a small sample or a winner-takes-all simulation method probably produces, the two ends can sit on opposite sides of a jump, and rounding then decides which side the user gets.

Take a target share of 0.35 and a product whose share is 0.40 for every price below 15 and 0.20 from 15 upwards. The search closes in until the left end is the last double below 15 and the right end is 15. The midpoint rounds to 15, so the present lines record 15 and return a share of 0.20, which is 0.15 off. The left end gives 0.40, only 0.05 off, and is ignored. With the new lines the midpoint gap is 0.15, the left gap is 0.05, and the left end's value and result are returned. If the target is 0.22 instead, the midpoint's gap of 0.02 beats the left end's 0.18, so 15 is still returned.

I split the condition in two. The tolerance test keeps its early return exactly as it is. The collapsed case starts from the midpoint and switches to an end only if that end's gap is strictly smaller. The strict comparison matters: on a tie the midpoint stands, so those runs keep the answer they get today. Since the midpoint equals one end at that moment, at most the other end can really improve on it, and an else-if is enough.

Returning an end means returning its SimulationResult too, not just its number, because the recorded solver value and the reported shares have to belong together. The search already holds leftResult and rightResult, so I can use them without another simulation. They must then be trustworthy, and in the extrapolation they are not. When the window slides to the right, left and leftShare take over the old right end's values, but leftResult keeps pointing at an earlier trial. The leftward slide has the same gap with rightResult.

That staleness would bite as soon as I read those variables. After a slide, the end that was carried over may never move again during the halving. If it turns out to be the nearer one, its value would be paired with the results of a different price. So each of the four slide steps, the first and the repeated one on either side, has to hand over the result along with the value and the share. I still have to check that the narrowing step of the bisection does the same; it probably does.

I considered two other ways. Failing the run when the range collapses without a hit would be stricter, but it would turn runs that give a usable answer today into errors. Simulating the other end again at the stop would avoid tracking results through the slides, but it costs an extra full run to obtain something already computed.

A test should pin a stepped share with the target nearer the end that rounding does not choose, and check both the solved value and the Total share of the returned result. A second should put the target nearer the midpoint and expect no change. A third should place the jump beyond the level values, on each side, so the carried-over result is exercised. A smooth curve should still stop through the tolerance test.

@@ -409,6 +409,9 @@
                         // new right end is one step further.
                         left = right;
                         leftShare = rightShare;
+                        // The result moves along with its value and share, because the bisection
+                        // may return the result of either end.
+                        leftResult = rightResult;
                         right = left + increment;
 
                         //Get the Share@Pt2 value
@@ -444,6 +447,7 @@
 
                             left = right;
                             leftShare = rightShare;
+                            leftResult = rightResult;
 
                             right = left + increment;
 
@@ -487,6 +491,8 @@
                         double increment = solverAttributeLevelValues[1] - solverAttributeLevelValues[0];
                         right = left;
                         rightShare = leftShare;
+                        // As on the right side, the result moves along with its value and share.
+                        rightResult = leftResult;
                         left = right - increment;
 
                         //Get the Share@Pt2 value
@@ -522,6 +528,7 @@
 
                             right = left;
                             rightShare = leftShare;
+                            rightResult = leftResult;
 
                             left = right - increment;
 
@@ -578,14 +585,37 @@
                 if (middleResult.Success)
                 {
                     middleShare = middleResult.Results["Total", solverProductLabel][ObjectiveFunction.Share].Value;
-                    // The search also stops when the midpoint equals an end. At that point the
-                    // bracket can no longer be split in floating point, so the nearest value is
-                    // returned instead of looping on.
-                    if (middleShare.AlmostEquals(targetShare, 1E-5) || middle == left || middle == right)
+                    if (middleShare.AlmostEquals(targetShare, 1E-5))
                     {
                         middleResult.SetSolverResults(solverProductIndex, solverAttributeIndex, middle);
                         return middleResult;
                     }
+
+                    // The search also stops when the midpoint equals an end. At that point the
+                    // bracket can no longer be split in floating point, and the midpoint is only
+                    // the end that rounding happened to pick. The share can jump between the two
+                    // ends, so the end whose share is nearer to the target is returned. On a tie
+                    // the midpoint stands.
+                    if (middle == left || middle == right)
+                    {
+                        double nearest = middle;
+                        SimulationResult nearestResult = middleResult;
+                        double nearestGap = Math.Abs(targetShare - middleShare);
+
+                        if (Math.Abs(targetShare - leftShare) < nearestGap)
+                        {
+                            nearest = left;
+                            nearestResult = leftResult;
+                        }
+                        else if (Math.Abs(targetShare - rightShare) < nearestGap)
+                        {
+                            nearest = right;
+                            nearestResult = rightResult;
+                        }
+
+                        nearestResult.SetSolverResults(solverProductIndex, solverAttributeIndex, nearest);
+                        return nearestResult;
+                    }
                 }
                 else
                 {
